A client that wants to follow the state of the proxies can only ask for the full list again. The request holds nothing but its payload tag, so every response is a fresh list with no hint of what differs from the one before. Each consumer has to work out by hand which proxies appeared, which disappeared and which are still there.

Let a received list response be compared with an earlier one, giving those three groups. The caller decides what identifies a proxy. Repeated entries must not get lost, and what travels over the wire must stay as it is.

ProtoProxyInfoListReq describes itself as carrying nothing but its payload tag. It has no way to say "only what changed since last time", so a client that polls probably gets the full set of proxies on every round. The matching ProtoProxyInfoListRes exposes that set as a plain List of ProtoProxyInfo and, beyond logging it, offers no help in reading it. Anyone who wants to react to a proxy coming or going has to hold on to the previous response and reconcile two lists alone.

That reconciliation is easy to get subtly wrong. Two responses that arrive separately hold separately created ProtoProxyInfo objects, so a comparison by reference would call every proxy both new and gone. Whether ProtoProxyInfo defines its own equality still has to be checked. Even if it does, equality over all members would probably be the wrong test, because a proxy whose details moved slightly is still the same proxy. What the comparison needs is identity, and that is a separate question from equality.

One way out is to extend the request with a marker for the last list seen and let the server answer with differences. I reject that: it changes the protocol, makes the server remember or version its lists, and needs both ends to move together. Both lists are already on the receiving side, so the comparison can happen there with no new field and no new message. The natural home is the response itself, as a method called ChangesSince that takes the earlier response.

For identity I take a function from ProtoProxyInfo to a key, supplied by the caller. I could pick a member of ProtoProxyInfo myself, but which one is stable and unique is a decision that belongs to whoever consumes the list, and different consumers may reasonably disagree. A generic key also lets a caller combine members in a tuple. Keys are compared with EqualityComparer's default for the key type, which handles strings, numbers and tuples, and copes with a null key as well.

The result needs three groups. Added and Removed are obvious. For proxies present in both lists I return both objects as a Before and After pair, because the usual next question is whether a surviving proxy looks different now, and a single object could not answer it. I leave that last judgement to the caller, so there is no "modified" group that would need an opinion on which members matter. The result goes in a small class of its own, ProxyInfoListChanges, without a ProtoContract attribute, since it never leaves the process.

Matching works by copying the earlier list and taking an entry out of the copy each time a current entry claims it. Whatever remains in the copy at the end is what was removed. A dictionary built from the earlier list would be faster, but it has to do something with a repeated key: throw, or silently drop one of the entries. Taking entries out one at a time avoids the choice, because each earlier entry is matched at most once. The cost is a scan per current entry, which grows with the product of the two lengths. A list of proxies is probably short enough for that not to matter.

Take an earlier response whose keys are a, b, c and a current one with b, d, c. At present the caller simply has two lists of three and no answer. With ChangesSince, b finds its partner and leaves a and c in the copy, d finds nothing and goes to Added, and c finds its partner. The result is Added with d, Removed with a, and Kept with the pairs for b and c, in the order of the current list.

Repeated keys follow the same rule. If the earlier response holds a single a and the current one holds a twice, the first is paired and the second is reported as added. In the opposite direction, one of the two earlier entries is paired and the other is left in Removed. So Added and Kept together always account for every entry of the current list, and Removed and Kept for every entry of the earlier one.

The first poll has no earlier response. Rather than give null a special meaning, I point callers to a new, empty ProtoProxyInfoListRes: its ProxyInfo is initialized to an empty list, so everything comes out as added. Comparing a response with itself is also safe, because only the copy is shortened; every entry is then kept. Neither response is modified, so the caller can keep the current one as the earlier one for the next round.

The ProxyInfo member keeps its field number 2, its name and its get-only list, and Log still passes LogAll, so serialization and logging are unaffected. The new using for System is there for Func. Tests should pin down the mixed example above, including the order within each group, an empty earlier response, an empty current response, and repeated keys on either side. They should also assert that both ProxyInfo lists are untouched after the call, and that the Before and After objects are the very instances from the earlier and current response, in that order.

@@ -2,8 +2,10 @@
  * Pairs an empty protobuf-net request for the list of proxies with a response that holds a
  * repeated ProtoProxyInfo in field 2. Both store the payload tag in a nullable field whose getter
  * falls back to the class's own tag, which is written only once set. Only the response is
- * loggable.
+ * loggable. It can also be compared with an earlier response, which happens locally and sends
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -12,7 +14,7 @@
 namespace Core.Protobuf.Server.Common;
 
 /// <summary>
-/// Carries nothing but its payload tag.
+/// Carries nothing but its payload tag, so it cannot ask for only the proxies that changed.
 /// </summary>
 [ProtoContract]
 public class ProtoProxyInfoListReq : IExtensible, IHasPayloadType
@@ -47,7 +49,8 @@
 }
 
 /// <summary>
-/// Response whose body is the list of proxies.
+/// Response whose body is the list of proxies. Use <see cref="ChangesSince{TKey}"/> to find out
+/// how it differs from an earlier one.
 /// </summary>
 [ProtoContract]
 public class ProtoProxyInfoListRes : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -88,9 +91,65 @@
         .ListProperty(ProxyInfo, ListPropertyOptions.LogAll);
 
     /// <summary>
+    /// Compares this list with an earlier one. Proxies are the same when keyOf gives equal keys.
+    /// Each earlier entry is matched at most once, so entries with a repeated key are not lost.
+    /// For the first list received, pass a new, empty response as the earlier one.
+    /// </summary>
+    public ProxyInfoListChanges ChangesSince<TKey>(
+        ProtoProxyInfoListRes previous, Func<ProtoProxyInfo, TKey> keyOf)
+    {
+        var added = new List<ProtoProxyInfo>();
+        var kept = new List<(ProtoProxyInfo Before, ProtoProxyInfo After)>();
+        var unmatched = new List<ProtoProxyInfo>(previous.ProxyInfo);
+
+        foreach (var proxy in ProxyInfo)
+        {
+            var key = keyOf(proxy);
+            var index = unmatched.FindIndex(
+                earlier => EqualityComparer<TKey>.Default.Equals(keyOf(earlier), key));
+
+            if (index < 0)
+            {
+                added.Add(proxy);
+                continue;
+            }
+
+            kept.Add((unmatched[index], proxy));
+            unmatched.RemoveAt(index);
+        }
+
+        return new ProxyInfoListChanges(added, unmatched, kept);
+    }
+
+    /// <summary>
     /// Not marked required. It is get-only and initialized, so it is never null, and an empty list
     /// is a valid response.
     /// </summary>
     [ProtoMember(2, Name = @"proxyInfo")]
     public List<ProtoProxyInfo> ProxyInfo { get; } = new();
 }
+
+/// <summary>
+/// Difference between two proxy lists. Not a message, it is never serialized.
+/// </summary>
+public sealed class ProxyInfoListChanges
+{
+    public ProxyInfoListChanges(
+        IReadOnlyList<ProtoProxyInfo> added,
+        IReadOnlyList<ProtoProxyInfo> removed,
+        IReadOnlyList<(ProtoProxyInfo Before, ProtoProxyInfo After)> kept)
+    {
+        Added = added;
+        Removed = removed;
+        Kept = kept;
+    }
+
+    public IReadOnlyList<ProtoProxyInfo> Added { get; }
+
+    public IReadOnlyList<ProtoProxyInfo> Removed { get; }
+
+    /// <summary>
+    /// Proxies in both lists, as described by the earlier and by the current one.
+    /// </summary>
+    public IReadOnlyList<(ProtoProxyInfo Before, ProtoProxyInfo After)> Kept { get; }
+}
